A trimmed-edge point hands over its percentages, angles and deviation extremes exactly as they arrive, and leaves every reader to interpret them. Anyone who wants to know whether an edge is wholly within tolerance or the safe zone, which deviation or nominal-surface angle is worst, or how far the deviations spread has to combine nullable values by hand. Signs, missing keys and zero point counts are easy to get wrong there. The point should answer these questions itself, and give null when its data cannot settle them. The JSON read and written must stay as it is.

The class is a plain carrier today. Each numeric value, such as `PercentOutOfTol`, `MaxDevPlus`, `MaxDevMinus` or `MinDev`, sits behind a `JsonProperty` key and is exposed as a nullable number with nothing on top. That suits binding, but the questions an inspector asks of an edge are one step further on: is it clean, what is the worst reading, how wide is the spread. Those answers depend only on values the point already holds, so the point is the natural place to give them.

The traps lie in how the values combine. Take `MaxDevPlus` of 0.02 and `MaxDevMinus` of -0.05. A reader who reaches for an ordinary maximum gets 0.02, although the edge is further off on the minus side. The comparison has to use magnitude and then return the value with its sign. With the new `WorstDev` the same point gives -0.05. With 0.05 and -0.02 it gives 0.05. On a tie, such as 0.03 and -0.03, the plus side is returned, because I let the first value stand unless the second is strictly larger in magnitude.

Missing keys need a decision as well. If only one of the two extremes is present, I return that one instead of null. A point filtered to one sign probably carries just one side, and in that case the side that exists is the worst one known. If both are absent, the result is null. I do not fall back to `MaxDev` and `MinDev` there: they come from keys of their own, and silently switching source would make the answer hard to trace.

I also return the extreme exactly as it was read and do not force a sign onto the minus side. If a producer writes `Max Dev -` as a positive magnitude, `WorstDev` passes on that positive number. Whether any producer does so still has to be checked, but rewriting a measured value inside the model would be worse than reporting it faithfully, and the choice between the two sides is right either way because it rests on magnitude.

The two angles, `MaxCmpPtToNomSurfAng` and `MaxDataPtToNomSurfAng`, raise the same question: which is the larger, given that either can be missing. They can share one helper, `LargerMagnitude`, so `WorstNomSurfAng` follows the same rules for nulls and ties. For 4.0 and 6.5 it gives 6.5, and for 4.0 with the second key absent it gives 4.0. I compare angles by magnitude too, which changes nothing for positive ones and still picks the larger tilt if one is signed.

For the spread, `DevSpan` is simply `MaxDev - MinDev`. The subtraction on nullable doubles already gives null when either side is missing, which is what I want: half a range says nothing about its width, unlike half a pair of extremes. With 0.5 and -0.25 the span is 0.75. With 0.5 and no minimum it is null.

The tolerance and safe-zone questions are phrased as yes or no on purpose. I could offer a percentage inside tolerance as 100 minus the bound value, but that presumes the scale of the number, and a fraction between 0 and 1 would quietly give nonsense. Asking whether anything at all lies outside needs only a comparison with zero and holds on either scale. So `IsFullyInTol` is true for 0, false for 12.5, and null when the key is absent.

One case deserves care: a percentage of 0 on a point whose `NoPts` is 0. Nothing was measured, so nothing can be outside, and a bare check against zero would call the edge clean. That is the most misleading answer the class could give, so `NoneOutside` returns null when the count is zero. When the count itself is absent, I trust the percentage, because a missing count is not evidence that no points exist, and refusing to answer there would discard a perfectly good reading.

These are read-only properties and not methods, since they read like the values beside them and each sits next to its sources. Json.NET writes public getters by default, so without precautions five new keys would appear in any JSON produced from this class. Each one therefore carries `JsonIgnore`, which leaves both reading and writing with the same set of keys. Code that lists properties by reflection, such as an automatically built grid, would pick up the new members; whether anything does so still has to be checked.

Computing on each read also suits a class with public setters. Storing the results after deserialization would need a callback and would go stale as soon as someone assigned `MaxDevPlus` or `NoPts`. The arithmetic is trivial, so there is nothing to gain from keeping it. The header comment does need attention: it says every property binds by its `JsonProperty` key, which stops being true, so it has to separate the bound values from the derived ones. `Math.Abs` also brings in `using System;`.

A test should pin the choice by magnitude with a larger minus side, the tie, one extreme missing and both missing. It should cover the tolerance answer for 0, for a positive percentage, for an absent key, and for 0 with a zero count as against an absent count; the safe zone runs through the same helper but deserves one case to prove it reads its own percentage. The span needs a full pair and a half pair. Last, serializing a populated point should show none of the derived names in the output, since that is the promise most easily broken by a later addition.

@@ -1,10 +1,12 @@
 /*
  * Models a trimmed-edge comparison point deserialized from JSON. It carries the same tolerance,
  * deviation and filtering values as the surface comparison point, plus an edge direction and a 3D
- * distance sign. Every property binds by its JsonProperty key, because keys such as "% Out of Tol"
- * and "Max Dev -" cannot be identifiers. Nullable numbers and IJK objects stay null when their
- * keys are absent.
+ * distance sign. Every property read from the JSON binds by its JsonProperty key, because keys
+ * such as "% Out of Tol" and "Max Dev -" cannot be identifiers. Nullable numbers and IJK objects
+ * stay null when their keys are absent. The read-only JsonIgnore properties are worked out from
+ * the bound values and are null when those values cannot settle an answer.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LanroVel.Inspector
@@ -17,6 +19,19 @@
 
         [JsonProperty(PropertyName = "% Out of Tol")]
         public double? PercentOutOfTol { get; set; }
+
+        /// <summary>
+        /// True when nothing lies outside the safe zone, false when something does, and null when
+        /// the percentage is absent or the point count is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFullyInSafeZone => NoneOutside(PercentOutOfSafeZone);
+
+        /// <summary>
+        /// The same answer as IsFullyInSafeZone, given for the tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFullyInTol => NoneOutside(PercentOutOfTol);
 
         /// <summary>
         /// C# identifiers cannot start with a digit, so the property takes a leading underscore
@@ -47,6 +62,12 @@
         [JsonProperty(PropertyName = "Max Data-Pt-to-Nom-Surf Ang")]
         public double? MaxDataPtToNomSurfAng { get; set; }
 
+        /// <summary>
+        /// The larger of the two angles to the nominal surface, or the only one present.
+        /// </summary>
+        [JsonIgnore]
+        public double? WorstNomSurfAng => LargerMagnitude(MaxCmpPtToNomSurfAng, MaxDataPtToNomSurfAng);
+
         [JsonProperty(PropertyName = "Max Dev")]
         public double? MaxDev { get; set; }
 
@@ -60,6 +81,13 @@
         [JsonProperty(PropertyName = "Max Dev -")]
         public double? MaxDevMinus { get; set; }
 
+        /// <summary>
+        /// The plus or minus extreme that is further from zero, with the sign it was read with.
+        /// If only one extreme is present, that one is returned.
+        /// </summary>
+        [JsonIgnore]
+        public double? WorstDev => LargerMagnitude(MaxDevPlus, MaxDevMinus);
+
         [JsonProperty(PropertyName = "Mean Data IJK")]
         public IJK MeanDataIJK { get; set; }
 
@@ -68,6 +96,12 @@
 
         [JsonProperty(PropertyName = "Min Dev")]
         public double? MinDev { get; set; }
+
+        /// <summary>
+        /// The spread from MinDev to MaxDev, null unless both are present.
+        /// </summary>
+        [JsonIgnore]
+        public double? DevSpan => MaxDev - MinDev;
 
         /// <summary>
         /// The point count uses long?, so large counts bind and a missing key leaves it null.
@@ -101,5 +135,32 @@
 
         [JsonProperty(PropertyName = "Tol Filtering")]
         public string TolFiltering { get; set; }
+
+        /// <summary>
+        /// A zero percentage over zero points proves nothing, so it gives null and not true. An
+        /// absent point count leaves the percentage to decide.
+        /// </summary>
+        private bool? NoneOutside(double? percentOutside)
+        {
+            if (!percentOutside.HasValue || NoPts == 0)
+            {
+                return null;
+            }
+
+            return percentOutside.Value <= 0;
+        }
+
+        /// <summary>
+        /// Compares by magnitude but returns the value unchanged; the first value wins a tie.
+        /// </summary>
+        private static double? LargerMagnitude(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+
+            return Math.Abs(second.Value) > Math.Abs(first.Value) ? second : first;
+        }
     }
 }
